Editing a tag works on a DTO that carries only the tag's own fields and its parent. When that edited DTO is copied into a model tag, the result has no grandparent, no great grandparent flag, an empty child list and no attachment flag, even though the tag being edited had them all. An edited tag therefore looks as if it stood alone until it is loaded again. We want a way to bring an edited DTO back into the model that keeps this information, without keeping ancestors that no longer apply after the parent changed. Loading and saving must behave as they do today.

The mapper is asymmetric by design. ToDto builds what a save needs, and its own comment says that children and the grandparent are not sent. CopyToModelItem is written for the opposite direction, where the DTO comes from the server and is complete. It writes GrandparentTag, HasGreatGrandparent, Children and HasAttachment from whatever the DTO holds, and it treats a missing value as a real answer: a null grandparent gives null, and a missing child list gives an empty list.

That is right for a server response and wrong for a DTO that began in ToDto. The tag editing code in the client fills its Dto with Mapper.ToDto(item), and the tag editor calls mapper.CopyToModelItem(Dto, newEntity). If those two are halves of the same flow, which they probably are, everything the first half leaves out is overwritten with blanks in the second. Nothing distinguishes "there are no children" from "children were never part of this DTO".

Take tag 12 with parent 7, grandparent 3, HasGreatGrandparent true, HasAttachment true and two children. ToDto gives a DTO with parent 7 and none of the rest. The user changes the name, and CopyToModelItem fills a new tag: id 12, the new name and parent 7 are right, but GrandparentTag is null, Children is an empty list, and the two flags take the DTO's unset values, presumably false. The tag appears to sit directly under a root and to have nothing beneath it.

One cure would be to make ToDto send the full hierarchy. I don't want that, because the remote source passes the result of ToDto straight to SaveTag and CreateTag, so the request to the server would grow and might mean something different there. Another would be to let CopyToModelItem skip anything that is null in the DTO. That breaks the load case, where null has to clear an old grandparent, and it cannot work for the two flags, since an unset flag looks the same as a false one.

So the caller has to say which situation it is in, and has to supply the missing data. I add a separate method, CopyEditToModelItem, which takes the DTO, the target tag and the tag the DTO was made from. The third argument matters because the target may be a fresh object with nothing worth preserving, as the name newEntity suggests. With it, the old values have a clear source whether the target is new or is the loaded tag itself.

Both copies need the same long run of plain fields, from the ids with their integer counterparts to the parent. Duplicating that would invite the two to drift apart, so I move it into a private CopyOwnFields, and CopyToModelItem becomes a call to it followed by the four assignments that only make sense for a complete DTO. The assignments run in the same order as now, with the parent just before the grandparent, so a load gives the same result as today.

The interesting edge is a changed parent. The grandparent and the great grandparent flag describe what lies above the old parent, so carrying them over after a move would be worse than leaving them blank: tag 12 moved from parent 7 to parent 9 would still claim grandparent 3. I compare the parent ids of the DTO and the loaded tag and keep the ancestors only when they match. Otherwise the grandparent becomes null and the flag false, which is what such a DTO leads to now, and the next load fills them in. Children and the attachment flag belong to the tag itself, so they survive a move.

With the example above, a rename through the new method gives parent 7, grandparent 3, both flags true and two children. Moving the tag to parent 9 gives parent 9, no grandparent, a false great grandparent flag, the attachment flag still true and the same two children. A tag without any parent on either side compares null with null and counts as unchanged, which is harmless because it should have no grandparent to keep.

The comparison must happen before any field is copied. If the loaded tag is also the target, CopyOwnFields replaces its ParentTag with the DTO's, and a later check would always find the parents equal. I compare only ids and not names, because a parent whose name differs is still the same parent. I use the static Equals on the ids so that nulls need no special treatment. This relies on the typed ids comparing by value when a parent is picked afresh, which is probably so but should be checked.

Passing the wrong loaded tag would quietly give one tag another tag's children, so a mismatch of tag ids throws an ArgumentException before anything is written. A tag that has not been saved yet has a null id in both places, and that passes. The existing methods gain no such check, since they have no second tag to compare with.

For the kept data I follow the habits already here. The grandparent becomes a new TagName and not a shared reference, and the children go into a new list, so adding to one tag's list does not alter the other's. The TagChild objects themselves are shared between the two lists, which seems acceptable for entries that come from the same tag. A null child list still ends up as an empty one, matching the promise CopyToModelItem makes.

Tests should pin the rename and the move, with a separate target and with the loaded tag as its own target, since that last case is the one a careless reordering would break. A mismatched id should throw and leave the target untouched, and CopyToModelItem should still blank the hierarchy for a DTO that lacks it. The tag editor has to call the new method before users benefit; that is a small follow-up on its side, and its present call keeps compiling and behaving as before.

@@ -2,8 +2,11 @@
  * Converts datatags between model and DTO, with the project id given at construction filling in
  * for a tag that has none. Saving sends the tag's own fields and at most its parent's id and name;
  * loading also takes the grandparent, a great grandparent flag, integer copies of the ids and the
- * child list, mapped through ToTagChild.
+ * child list, mapped through ToTagChild. A DTO made for editing lacks the grandparent, the great
+ * grandparent and attachment flags and the children, so CopyEditToModelItem takes those from the
+ * tag the DTO was made from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -15,6 +18,8 @@
 
 /// <summary>
 /// Maps datatags of a project, with their hierarchy (parent, grandparent and children).
+/// <see cref="CopyToModelItem"/> is for a complete DTO from the server,
+/// <see cref="CopyEditToModelItem"/> for a DTO that was made by <see cref="ToDto"/> and edited.
 /// </summary>
 public class TagMapper
 {
@@ -28,10 +33,14 @@
         this.projectId = projectId;
     }
 
+    /// <summary>
+    /// Makes the DTO used for editing and saving, with the tag's own fields and its parent.
+    /// </summary>
     public TagDto ToDto(Tag tag)
     {
         // A position is wrapped in a new Vector3Dto only when it has a value, and a parent becomes
-        // a name-only DTO; children and the grandparent are not sent.
+        // a name-only DTO; children, the grandparent and the great grandparent and attachment flags
+        // are not sent.
         return new TagDto
         {
             TagId = tag.TagId,
@@ -53,7 +62,10 @@
         };
     }
 
-    public void CopyToModelItem(TagDto dto, Tag tag)
+    /// <summary>
+    /// Copies the fields that every DTO carries, whether it was loaded or made by ToDto.
+    /// </summary>
+    private void CopyOwnFields(TagDto dto, Tag tag)
     {
         tag.TagId = dto.TagId;
         // The raw integer values are kept beside the typed ids and are null when the id is null.
@@ -73,13 +85,48 @@
         tag.CreatedUtc = dto.CreatedUtc;
         tag.LastUpdatedUtc = dto.LastUpdatedUtc;
         tag.Url = dto.Url;
-        // Parent and grandparent become new name-only objects; null stays null.
+        // The parent becomes a new name-only object; null stays null.
         tag.ParentTag = dto.ParentTag == null ? null : new TagName { TagId = dto.ParentTag.TagId, Name = dto.ParentTag.Name };
+    }
+
+    /// <summary>
+    /// Copies a complete DTO. Whatever the DTO lacks is cleared in the tag.
+    /// </summary>
+    public void CopyToModelItem(TagDto dto, Tag tag)
+    {
+        CopyOwnFields(dto, tag);
+        // The grandparent becomes a new name-only object as well; null stays null.
         tag.GrandparentTag = dto.GrandparentTag == null ? null : new TagName { TagId = dto.GrandparentTag.TagId, Name = dto.GrandparentTag.Name };
         tag.HasGreatGrandparent = dto.HasGreatGrandparent;
         // A missing child list becomes an empty list, so Children is non-null after a copy.
         tag.Children = dto.Children?.Select(ToTagChild).ToList() ?? new List<TagChild>();
         tag.HasAttachment = dto.HasAttachment;
+    }
+
+    /// <summary>
+    /// Copies a DTO that was made by ToDto and then edited. What ToDto leaves out is taken from
+    /// <paramref name="loadedTag"/>, the tag the DTO was made from, which may also be
+    /// <paramref name="tag"/> itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">The DTO and the loaded tag have different tag ids.</exception>
+    public void CopyEditToModelItem(TagDto dto, Tag tag, Tag loadedTag)
+    {
+        if (!Equals(dto.TagId, loadedTag.TagId))
+        {
+            throw new ArgumentException("The loaded tag is not the tag the DTO was made from.", nameof(loadedTag));
+        }
+
+        // Compared before any field is copied, because tag and loadedTag can be the same object.
+        var keepsAncestors = HasSameParent(dto, loadedTag);
+        CopyOwnFields(dto, tag);
+
+        // What lies above a newly chosen parent is not known until the tag is loaded again.
+        var grandparent = keepsAncestors ? loadedTag.GrandparentTag : null;
+        tag.GrandparentTag = grandparent == null ? null : new TagName { TagId = grandparent.TagId, Name = grandparent.Name };
+        tag.HasGreatGrandparent = keepsAncestors && loadedTag.HasGreatGrandparent;
+        // The list is new, the child objects in it are shared with the loaded tag.
+        tag.Children = loadedTag.Children?.ToList() ?? new List<TagChild>();
+        tag.HasAttachment = loadedTag.HasAttachment;
     }
 
     /// <summary>
@@ -102,4 +149,12 @@
             HasAttachment = dto.HasAttachment,
         };
     }
+
+    /// <summary>
+    /// Compares the parents by id only; two missing parents count as the same.
+    /// </summary>
+    private static bool HasSameParent(TagDto dto, Tag tag)
+    {
+        return Equals(dto.ParentTag?.TagId, tag.ParentTag?.TagId);
+    }
 }
